In the wizard control, going back costs the user every step already completed. Once they return to an earlier page, the titles of all later pages are disabled, even pages they have already been through, so fixing one early answer means pressing Next through the whole sequence again. Wizards should be able to opt in to letting users jump straight back to later pages they have already seen. Pages never reached, disabled pages and summary pages must stay unreachable this way. The host also needs a way to make users walk the later steps again. Wizards that do not opt in must behave as now.

The navigation column decides what is clickable purely from position and the pages' IsEnabled and IsSummaryPage flags. In ApplyPageButtonsState each title button is compared with the button of the current page: a lower index makes it passed, a higher index makes it notPassed. For an enabled page, IsHitTestVisible and TabStop follow passed, and Enabled is the negation of notPassed. Nothing in that decision knows whether the user has ever been on a page.

That is sensible on the way forward, when everything ahead really is unknown. It is wrong on the way back. Take pages A, B, C and D, none of them a summary page. The user walks to D and then returns to B, at index 1. C and D sit at indexes 2 and 3, so notPassed is true for both and both titles are disabled, exactly as if the user had never seen them. The only way forward is step by step.

The missing piece is a memory of visited pages, so I keep a set of them in the control. The natural place to fill it is LoadPage, right after CurrentPage is switched and before the buttons are refreshed. At that point the page is definitely the current one, and the refresh that follows already sees it in the set. I record visits whether or not the option is on, so that a host enabling it halfway through gets a useful result at once.

An alternative is to remember only the highest index reached and treat everything up to it as visited. It is smaller, but it is wrong in two ways. A page skipped because it was disabled would count as seen if it were enabled later, and removing or adding pages would shift what the stored index means. A set of page objects has neither problem, and the title buttons are tied to page objects anyway.

The behaviour has to be opt-in. Some wizards let an early answer decide what the later pages contain, and for those a jump over the middle steps would leave stale choices in place. The two host views I know of in the program set properties such as HideBackOnFirstPage and HideNextOnLastPage and would not set the new one, so a default of false leaves them with the present navigation. The property goes beside CommitButtonMoveToNextPage in the same designer category, with a DefaultValue attribute so the designer does not write it out needlessly.

In ApplyPageButtonsState I leave passed and notPassed as they are and add a third value, revisitable, which is notPassed combined with a check on the page. IsHitTestVisible and TabStop become passed or revisitable, and Enabled becomes not notPassed, or revisitable. With the option off, revisitable is always false and the three expressions reduce to what they are today. With it on, the example above gives C and D true for all three flags while the user stands on B. A page E never reached, at index 4, still gets false for all of them.

Disabled pages need no new handling. The test on IsEnabled wraps the whole computation, so a page that was visited and then disabled because of a changed answer falls into the other branch and stays inert. If it is enabled again later, it becomes reachable again, because the visit itself is still remembered. That seems right to me: the user has seen it, and a host that disagrees can make the control forget.

Summary pages deserve an explicit exclusion. A summary page typically reports the outcome of a commit step just before it, and the PatientArchive host hides Next when Commit is shown, so there the commit button is meant to be the way forward. If a visited summary page were clickable from page A, the user could change A and land on the summary without committing again. So the check refuses any page whose IsSummaryPage is true, and such a page is reached through the steps before it. In the example, if D is a summary page, returning to B makes C clickable and leaves D disabled.

The exclusion does not cover every dependency between steps, because only the host knows when a change on one page invalidates the next ones. For that I add a public method that forgets the visited pages. It keeps the current page in the set, since the user is plainly on it, and then refreshes the title buttons so the effect shows immediately. Earlier titles stay clickable afterwards because they depend on passed, not on the set.

Start-up has a trap. LoadPage can run before the control is created, for instance when designer code assigns CurrentPage, and that would mark a page as visited which the user never saw. At run time OnCreateControl then loads the first page regardless. I therefore clear the set in that run-time branch just before the first page is loaded, so every run begins with only the first page known. The designer branch can keep its state, as no user is walking through anything there.

The set also has to follow the collection. When a page is removed, its entry goes as well, otherwise the control would hold on to a page it no longer displays, and putting the same object back would make it count as visited. When the collection is reset and all title buttons are dropped, the whole set is emptied, since the pages added next form a new sequence.

Changing the option while the wizard is open should show up without waiting for the next navigation, so its setter refreshes the title buttons. It does so only when there is a current page. Without one, the current index is -1, every title counts as not passed, and a refresh during initialisation would disable buttons before the wizard has begun. Loading the first page refreshes them anyway.

A jump forward raises the question of the shared data object. LoadPage copies DataContext from the current page to the page being entered just before the switch, whatever the distance between them. Clicking D from B therefore hands B's data to D directly, and C gets it whenever it is next entered. Nothing has to change there. The comment on ApplyPageButtonsState does have to change, because it states flatly that the button after the current one is disabled, and that now holds only while the option is off or the page is unvisited, disabled or a summary page.

A test should first pin down the default: walk A to D, return to B, and check that C and D are disabled and not clickable. With the option on, the same walk should leave C and D enabled, clickable and tab-stoppable, B selected, and an unvisited E disabled. Further cases are a visited page that gets disabled, a visited summary page, forgetting while on B, removing and re-adding C, and a CurrentPage assigned before creation that must not count as visited once the control is up. WizardPage calls UpdateButtonsState, so the disabled case can probably be driven simply by changing the page's flag.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool _isPageLoading;
         private bool _hideNavgationPanel;
+        private bool _allowReturnToVisitedPages;
+        /// <summary>
+        /// Pages that have been the current page since the wizard started. LoadPage fills it even
+        /// while AllowReturnToVisitedPages is false, so the option can be switched on later.
+        /// </summary>
+        private readonly HashSet<IWizardPage> _visitedPages = new HashSet<IWizardPage>();
         private Font _pageTabFont;
         /// <summary>
         /// Kept only so the PaddingAlt getter can return it. The value is applied by spreading it
@@ -137,6 +143,31 @@
          Description("Indicates if Commit Button should load next page if possible.")]
         public bool CommitButtonMoveToNextPage { get; set; }
 
+        /// <summary>
+        /// When true, the titles of later pages stay clickable once those pages have been visited,
+        /// so a user who went back can jump forward again. Summary pages are excluded. When false,
+        /// only the titles of earlier pages are clickable.
+        /// </summary>
+        [Browsable(true),
+         Category("Wizard Navigation"),
+         DefaultValue(false),
+         Description("Indicates if titles of already visited later pages stay clickable after going back.")]
+        public bool AllowReturnToVisitedPages
+        {
+            get => _allowReturnToVisitedPages;
+            set
+            {
+                _allowReturnToVisitedPages = value;
+
+                // Without a current page every title would count as not passed and be disabled.
+                // Loading the first page applies the state anyway.
+                if (CurrentPage != null)
+                {
+                    ApplyPageButtonsState();
+                }
+            }
+        }
+
         [Browsable(true),
          Category("Wizard Navigation"),
          DefaultValue(false)]
@@ -255,6 +286,23 @@
         }
 
         /// <summary>
+        /// Forgets every visited page except the current one, so the user has to walk through the
+        /// later pages again. Call it when a change on the current page makes the later pages
+        /// outdated. Titles of earlier pages stay clickable. Without AllowReturnToVisitedPages
+        /// this has no visible effect.
+        /// </summary>
+        public void ForgetVisitedPages()
+        {
+            _visitedPages.Clear();
+
+            if (CurrentPage != null)
+            {
+                _visitedPages.Add(CurrentPage);
+                ApplyPageButtonsState();
+            }
+        }
+
+        /// <summary>
         /// Recomputes the enabled state and visibility of the navigation buttons and the page
         /// buttons without reloading the content. This applies changes to page flags.
         /// </summary>
@@ -310,6 +358,9 @@
             // CurrentPage that is already chosen is kept.
             if (LicenseManager.UsageMode == LicenseUsageMode.Runtime)
             {
+                // A CurrentPage assigned before creation was loaded but never seen by the user,
+                // so it must not count as visited.
+                _visitedPages.Clear();
                 LoadPage(Pages.FirstOrDefault());
             }
             else
@@ -368,6 +419,7 @@
             {
                 UnsubscribePropertyChanged(page as INotifyPropertyChanged);
                 RemovePageButton(page);
+                _visitedPages.Remove(page);
             }
         }
 
@@ -397,6 +449,9 @@
             }
 
             _pagesFlowLayoutPanel.Controls.Clear();
+
+            // Pages added after a reset form a new sequence, which nobody has walked yet.
+            _visitedPages.Clear();
         }
 
         private void SubscribePropertyChanged(INotifyPropertyChanged propertyChangedAware)
@@ -604,6 +659,8 @@
                     // The setter's own LoadPage call returns at once because _isPageLoading is
                     // set, and the setter also skips its OnNavigatedFrom call.
                     CurrentPage = page;
+                    // Recorded before the buttons are refreshed, so they see the visit at once.
+                    _visitedPages.Add(page);
 
                     ApplyPageButtonsState();
                     ApplyButtonsState();
@@ -768,12 +825,25 @@
         }
 
         /// <summary>
+        /// Tells whether a page after the current one may be opened through its title. A summary
+        /// page never qualifies, because it reports the result of the steps before it and has to
+        /// be reached through them.
+        /// </summary>
+        private bool CanReturnToVisitedPage(IWizardPage page)
+        {
+            return AllowReturnToVisitedPages
+                && !page.IsSummaryPage
+                && _visitedPages.Contains(page);
+        }
+
+        /// <summary>
         /// On a summary page, every title is enabled but none is clickable, and only the current
         /// one is selected and tab-stoppable. Otherwise, for four pages with the current page at
         /// index 2, buttons 0 and 1 are enabled and clickable, button 2 is selected but not
-        /// clickable, and button 3 is disabled. Disabled pages are always fully inert. If the
-        /// current page has no button, the index is -1, so every button counts as not passed and is
-        /// disabled.
+        /// clickable, and button 3 is disabled, unless CanReturnToVisitedPage accepts its page. In
+        /// that case button 3 is enabled and clickable too. Disabled pages are always fully inert.
+        /// If the current page has no button, the index is -1, so every button counts as not
+        /// passed and is disabled, with the same exception for visited pages.
         /// </summary>
         private void ApplyPageButtonsState()
         {
@@ -805,12 +875,17 @@
                     bool passed = pageButtons.IndexOf(pageButton) < currentPageIndex;
                     bool notPassed = pageButtons.IndexOf(pageButton) > currentPageIndex;
 
-                    if (Pages[pageButtons.IndexOf(pageButton)].IsEnabled)
-                    {
-                        pageButton.IsHitTestVisible = passed;
-                        pageButton.TabStop = passed;
+                    IWizardPage page = Pages[pageButtons.IndexOf(pageButton)];
+
+                    if (page.IsEnabled)
+                    {
+                        // A later page the user has already seen is treated like an earlier one.
+                        bool revisitable = notPassed && CanReturnToVisitedPage(page);
+
+                        pageButton.IsHitTestVisible = passed || revisitable;
+                        pageButton.TabStop = passed || revisitable;
                         pageButton.IsSelected = pageButton == currentPageButton;
-                        pageButton.Enabled = !notPassed;
+                        pageButton.Enabled = !notPassed || revisitable;
                     }
                     else
                     {
